The scene walk only ever plays on one phone: the screen is fixed at 1080 px wide and 480 dpi, so there is no way to see how the title, trophy and game scenes behave on a smaller or denser screen. The drag in the game scene is also given in raw pixels, so on another screen it would not be the same gesture. It should be possible to name one or more screens when starting the walk and have it played once on each. A short comparison of the scene routes should follow. With no arguments, the output must stay exactly as it is today.

Today the program sets `Application.platform`, `Screen.width` and `Screen.dpi` once, in a single deconstruction to Android, 1080 and 480. It then runs the scene loop. That loop builds a fresh camera per scene, calls `Title`, `Leave` for the trophy scene, or `Game`, and stops when `scene` is "title" again and `++titles` reaches 3. Nothing in the loop depends on a screen size, and nothing lets a caller choose one. Any scene code that reads `Screen.width` or `Screen.dpi`, probably the camera drag and perhaps the buttons, is only ever exercised at one size.

The obvious place to take the choice from is `args`, which top-level statements already provide. I want each argument to name one screen in a compact form, width and dpi joined by an x, such as 720x320. Several such arguments mean several walks, one after another. With no arguments, the list holds the single screen the file uses today, 1080 by 480. The default walk stays the same walk.

A bad argument should stop the program before any scene is built, not halfway through a walk. I split on 'x' and require exactly two parts. Both must parse as integers and both must be positive; a zero width would make the drag scale zero. If any check fails, I write a line to the error stream that names the argument and shows the expected form. I set `Environment.ExitCode` to 1 and return. I prefer the plain `return;` with the exit code to returning an int from the top-level statements. It keeps every other path of the program untouched.

The walk itself has to be repeated, so the existing for loop moves inside a foreach over the screens. At the top of each pass I set the platform and screen with the same deconstruction as before, now from the tuple. I also reset `titles` to 0, because the loop condition and `Title` both read it. A second walk that started with `titles` at 3 would end before its first title. I do not reset `Application.loadedLevelName` myself. Between scenes the loop already relies on `Engine.Reset` to bring it back to null; otherwise `Leave` would return at once. The end of one walk is, from the engine's point of view, just another scene change. That still has to hold when the walk actually runs on two screens.

So that the output of several walks can be told apart, each pass prints a header naming the screen. It does this only when arguments were given. A run without arguments therefore prints exactly the lines it prints now, and that is the compatibility the task asks for.

The second half of the feature is the gesture in `Game`. It presses at (500, 800), moves to (560, 830) and releases, then prints "dragged 60 px right and 30 up". On a 720 px screen those numbers are a different gesture. It is a longer swipe relative to the screen, and probably one that starts further toward the bottom. I scale all four numbers by `Screen.width / 1080f`, truncate them to whole pixels and print the scaled distances. At 1080 the factor is exactly 1, so the press stays at (500, 800), the move ends at (560, 830), and the message still reads 60 and 30. At 720x320 the factor is 0.6666667. The press lands at (333, 533), the move goes 40 px right and 20 up to (373, 553), and the message reads "dragged 40 px right and 20 up".

I scale by width and not by dpi on purpose. Scaling by dpi would keep the finger's physical travel equal. But a proportion of the screen keeps the gesture at the same place in the layout. That is what makes camera positions from two screens comparable if the camera code works in screen fractions. Whether it does is something the runs themselves will show. I leave the mouse button handling and the two `Run(1)` calls exactly as they are.

To make the comparison useful, each pass records its route. It starts with "title" and appends " > " plus every scene name the loop receives. For the default screen I expect, probably, title > trophy > title > game > title. That follows from the first title being left through the trophy button, the second title through play, and the game through the title button. The exact names depend on what those controls load. After all passes, if there was more than one screen, the program lists each screen with its route. It then says whether every screen walked the same route or not. With one screen nothing extra is printed, again to keep the default output fixed.

Names need a little care because top-level locals are visible to the local functions. The new top-level locals are `screens` and `routes`. Neither clashes with anything in `Title`, `Game`, `Car`, `Button`, `Leave` or `Run`. The parse variables and the loop's deconstructed `width` and `dpi` live in sibling blocks. The comparison lambda uses its own short parameter name rather than reusing `route`. The new drag locals in `Game` are `scale`, `x0`, `y0`, `dx` and `dy`, which are also free. I need `System.Collections.Generic` for the lists, and that is the only new import.

The header comment says the walk runs as an Android phone, which stays true. It should also say what screen that is by default and how to give others. The comment about each scene being built when the one before asks for it moves with the loop and keeps its meaning.

A check of this feature should pin down three things. First, with no arguments the output is identical, line for line, to today's, drag message included. Second, with "720x320" the drag reports 40 and 20, and the header names that screen. Third, with two screens the route summary appears and the second walk still visits three titles. An argument like "720" or "0x320" should print the error and leave with exit code 1 before any scene is built.

@@ -1,23 +1,57 @@
 // Plays the game's scenes as the engine and a player would: builds each scene's objects (the scenes
 // are not written), sets the Inspector fields, runs frames at 1/60 s and clicks, as an Android phone.
+// The phone's screen is 1080 px wide at 480 dpi unless screens are given as arguments, such as
+// "720x320 1440x560" (width in px x dpi); the walk is then played once on each of them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.UI;
 
-(Application.platform, Screen.width, Screen.dpi) = (RuntimePlatform.Android, 1080, 480);
+var screens = new List<(int width, int dpi)>();
+foreach (string arg in args)
+{
+    string[] parts = arg.Split('x');
+    if (parts.Length != 2 || !int.TryParse(parts[0], out int width) || !int.TryParse(parts[1], out int dpi) || width <= 0 || dpi <= 0)
+    {
+        Console.Error.WriteLine($"not a screen: {arg} (give width x dpi, such as 1080x480)");
+        Environment.ExitCode = 1;
+        return;
+    }
+    screens.Add((width, dpi));
+}
+if (screens.Count == 0)
+    screens.Add((1080, 480));
 var touch = new AudioClip();
 GameObject camera = null;
 int titles = 0;
-// Each scene is built when the one before asks for it; the walk ends at the third title.
-for (string scene = "title"; scene != "title" || ++titles < 3;)
+var routes = new List<string>();
+foreach (var (width, dpi) in screens)
 {
-    Engine.Reset();
-    camera = new GameObject();
-    camera.transform.position = new Vector3(0, scene == "title" ? 10 : 45, 0);
-    camera.AddComponent<AudioSource>();
-    scene = scene == "title" ? Title() : scene == "trophy" ? Leave(Button<ButtonTitleControl>().OnClick, "trophy") : Game();
+    (Application.platform, Screen.width, Screen.dpi) = (RuntimePlatform.Android, width, dpi);
+    if (args.Length > 0)
+        Console.WriteLine($"screen: {width} px wide at {dpi} dpi");
+    titles = 0;
+    string route = "title";
+    // Each scene is built when the one before asks for it; the walk ends at the third title.
+    for (string scene = "title"; scene != "title" || ++titles < 3;)
+    {
+        Engine.Reset();
+        camera = new GameObject();
+        camera.transform.position = new Vector3(0, scene == "title" ? 10 : 45, 0);
+        camera.AddComponent<AudioSource>();
+        scene = scene == "title" ? Title() : scene == "trophy" ? Leave(Button<ButtonTitleControl>().OnClick, "trophy") : Game();
+        route += " > " + scene;
+    }
+    routes.Add(route);
+}
+if (routes.Count > 1)
+{
+    Console.WriteLine("routes:");
+    for (int i = 0; i < screens.Count; i++)
+        Console.WriteLine($"  {screens[i].width}x{screens[i].dpi}: {routes[i]}");
+    Console.WriteLine(routes.TrueForAll(r => r == routes[0]) ? "every screen walks the same route" : "the screens walk different routes");
 }
 
 string Title()
@@ -54,12 +88,15 @@
         for (int i = 0; i < cars.Length; i++)
             Console.WriteLine($"game: {second} s, car {i} at {cars[i].transform.position} heading {cars[i].transform.localEulerAngles.y}");
     }
-    (Input.mousePosition, Input.mouseButtons[0]) = (new Vector3(500, 800, 0), true);
+    // The drag is the same share of the screen on every width: 60 px right and 30 up at 1080 px.
+    float scale = Screen.width / 1080f;
+    int x0 = (int)(500 * scale), y0 = (int)(800 * scale), dx = (int)(60 * scale), dy = (int)(30 * scale);
+    (Input.mousePosition, Input.mouseButtons[0]) = (new Vector3(x0, y0, 0), true);
     Run(1);
-    Input.mousePosition = new Vector3(560, 830, 0);
+    Input.mousePosition = new Vector3(x0 + dx, y0 + dy, 0);
     Run(1);
     Input.mouseButtons[0] = false;
-    Console.WriteLine($"game: dragged 60 px right and 30 up, camera at {camera.transform.position}");
+    Console.WriteLine($"game: dragged {dx} px right and {dy} up, camera at {camera.transform.position}");
     for (int i = 0; i < 2; i++)
     {
         pause.OnClick();
